Tree building repeatedly checks whether a tree-view selection includes connected or disconnected equipment. AllEquipment only answers whether both are included, so an either-or check takes two flag calls per pass. Make that question answerable in one cheap step, leaving existing values and checks unchanged.

AllEquipment is 768, the union of ConnectedEquipment and DisconnectedEquipment, and its comment states that HasFlag(AllEquipment) is true only when both bits are set. That is how HasFlag works: it masks the value and compares the result with the whole argument. Code that needs to know whether any equipment is wanted therefore has to make two HasFlag calls joined by an or. The department tree code has that shape, and it tests DisconnectedEquipment on both sides, so the second call adds work without adding an answer.

I want a single mask test that sits next to the enum: and the selection with the requested bits, then compare with Default. An extension method called IncludesAny reads like HasFlag at the call site and works for any combination, not just equipment. Changing what AllEquipment means, or adding another member to the enum, would not help, because HasFlag would still demand every bit of its argument. The gain per call is modest, since an optimising runtime already handles HasFlag well. It is still one test instead of two, and it never boxes, even in unoptimised code.

Take a selection of ConnectedEquipment alone, 256. HasFlag(AllEquipment) gives false today, because 256 and 768 leaves 256, which is not 768. IncludesAny(AllEquipment) gives true, because 256 is not zero. A selection of Default gives false from both. The one place where the two differ in the other direction is the argument Default: HasFlag(Default) is always true, while IncludesAny(Default) is always false, since no bits are asked for. The method's comment has to say so.

No numeric value moves, so existing HasFlag checks keep their answers. The header comment describes a file of enumerations only, so it needs a mention of the helper. A test should pin each equipment bit alone, both together, neither, and the Default argument. Moving the department check over is a separate step, because a selection with only connected equipment would then pass where it fails today, which is probably what was meant but still has to be checked.

@@ -3,6 +3,7 @@
  * validation, widget and tree-view options, plus two enums shaped for XML serialization. Most are
  * plain value lists. The exceptions are members with explicit numbers, where gaps leave some
  * integers without a name, and one [Flags] enum whose members are meant to be combined bitwise.
+ * That enum is followed by a small extension class for testing several of its bits in one step.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,9 +164,23 @@
         DisconnectedEquipment = 512,
         /// <summary>
         /// 768 = 256 + 512, so this equals ConnectedEquipment | DisconnectedEquipment.
-        /// HasFlag(AllEquipment) is true only when both bits are set.
+        /// HasFlag(AllEquipment) is true only when both bits are set. To ask whether at least one
+        /// of them is set, use IncludesAny(AllEquipment).
         /// </summary>
         AllEquipment = 768,
+    }
+
+    /// <summary>
+    /// Bitwise tests on TreeViewItemsInclusion that HasFlag does not cover.
+    /// </summary>
+    public static class TreeViewItemsInclusionExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of items is set in inclusion. This is a single mask test and
+        /// never boxes. Unlike HasFlag(Default), IncludesAny(Default) is false for every value.
+        /// </summary>
+        public static bool IncludesAny(this TreeViewItemsInclusion inclusion, TreeViewItemsInclusion items)
+            => (inclusion & items) != TreeViewItemsInclusion.Default;
     }
 
     public enum TriggerRuleValueType
